A locked door that needs a treasure key shows that key's icon in the player's right hand while the player is near it. Any other door that needs the same key, but is out of range, hides that same icon every frame. With two such doors in a level, the icon near the first door is switched on and off by both doors, and what the player sees depends on which door updates last. A door that is switched off while showing the icon also leaves it on for good. The hint icon should stay visible as long as at least one door near the player wants it. Only the doors that showed it should be able to hide it.

Today each door's Update looks up a child of `mRightHandTrans` by the name of `mHintIcon`. When the player is within `mDistanceCheck` of the door, the door is not opened (or `holdKeyAfterOpening` is set), and the matching treasure key is collected, the door activates that child if `mShowIcon` is on. Otherwise, the door falls into a second branch, reached when `((mTreasureKey1 || mTreasureKey2) && mShowIcon && !holdKeyAfterOpening)` holds or the door is farther than `mDistanceCheck`. That branch deactivates the same named child once the player is out of range of the door, or out of range of `mChildDoor` when that is set.

The weak point is that the hiding branch never asks whether this door was the one that showed the icon. The icon is looked up by name, so every door that needs treasure key 1 uses the same hand child. Level setup builds doors with `mTreasureKey1 = key == 1` and `mTreasureKey2 = key == 2`, and several can need the same key.

Take door A at x = 0 and door B at x = 20, both needing key 1, with `mDistanceCheck` at 10 and the player at x = 2. A sees distance 2 and calls SetActive(true). B sees distance 18, which is greater than 10, and it has no child door, so it calls SetActive(false) on the same object. Both run every frame. The state at render time is whatever the later Update wrote, which is script execution order and not anything the level designer chose. Even a door with `mShowIcon` off reaches the hiding branch through the distance clause and switches the icon off.

There is a second gap of the same kind. A door that is deactivated while the player stands next to it stops running Update. The icon it turned on then stays in the hand, and no far-away door will hide it unless that door happens to be out of range.

The fix I want is ownership. A door that shows the icon records that it did, and only such a door may later hide it. Because several doors can want the same icon at once, recording a single owner is not enough. If A and B are both within range and A is left behind, A must not hide the icon while B still wants it. So I keep a static count per icon of how many doors currently want it. The icon is deactivated only when the last of them lets go.

I key that count by the icon's instance id and not by the Transform itself. Release can happen in OnDisable during a scene unload, when the icon may already be destroyed. An instance id is still a plain int in that case and removes cleanly. Unity's overloaded equality on a destroyed object would be a poor dictionary key.

I considered a simpler route: let each door keep the current SetActive calls but skip hiding when it was not the one that showed the icon. That fixes A versus far-away B. It does not fix A and B both near with one of them leaving, where the leaving door would still hide an icon the other wants. The count covers both cases and costs only a small static table.

The range rules stay as they are. Showing still needs the door to be unopened or `holdKeyAfterOpening`, the player strictly closer than `mDistanceCheck`, `mShowIcon` on, and the required key collected. The two key checks fold into one helper that is true for key 1 with `mTreasureKey1Collected` or key 2 with `mTreasureKey2Collected`, which matches the old if/else-if pair. Hiding still needs the player to be farther than `mDistanceCheck` from `mChildDoor` when there is one, or from the door itself otherwise. The only new requirement is that this door is holding a claim. Update computes the door distance once instead of three times.

OpenDoor needs care. When `holdKeyAfterOpening` is off, it unparents the icon from the hand and tweens it to the door. From then on, animateDoor or turnOffObj decide when that object goes away. With a particle system, it stays visible until turnOffObj runs after the tween's 2 s delay. No door may switch it off in between. So OpenDoor clears the whole count for that icon and this door's own record before unparenting.

Other doors may still point at the flown icon. When they later leave range, they find no count for it and do nothing. As a second safeguard, release only deactivates the icon if it is still parented to the hand it was found in. Lookup and the null dereference when the icon is missing stay as before: OpenDoor still fails on a missing hand child, now at the GetInstanceID call instead of at .gameObject.

A door that finds a different hand child than the one it holds releases the old claim first and then claims the new one. A door whose icon cannot be found claims nothing, as the old code did nothing then. Adding OnDisable that releases the claim fixes the stuck-icon case. A door switched off while holding the only claim now hides the icon. If another door still wants it, the count just drops.

With `holdKeyAfterOpening` on, the key never leaves the hand and Update keeps claiming it as before. Switch sets `mOpened` from outside. After that, a door without hold stops showing the icon and releases it once the player is out of range, the same point at which the old code hid it.

The example under the new lines: with the player at x = 2, A claims the icon, count 1, and activates it. B never claimed, so its else branch does nothing and the icon stays on whatever the update order. Now put the doors 16 apart with the player 8 from each. Both claim, count 2. Walking toward B until A is 11 away makes A release: the count drops to 1 and the icon stays on. Walking past B until it is also beyond 10 releases the last claim and hides the icon.

A test should pin this down. Build two doors needing the same key with a shared hand child, put the player near one and far from the other, run both Updates in both orders, and assert the icon is active either way. Then move the player out of both ranges and assert it is inactive. Then disable the only claiming door and assert the icon is hidden. Finally, call OpenDoor on one door while another holds a claim, move the player away from the second door, and assert the flown icon is not deactivated by it. The existing `mOpened` assertions are unaffected, since nothing here sets or reads that field differently.

The class summary gets a sentence about the shared icon. The comment about the hand needing a child named like the `mHintIcon` sprite moves with the lookup into the claiming code.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// When the player is near, shows the required key in the right hand; OpenDoor flies that key to
-/// the door, then opens the door.
+/// the door, then opens the door. Doors that need the same key share the icon in the hand, which
+/// stays shown while any of them wants it.
 /// </summary>
 public class LockedDoor : MonoBehaviour {
 
@@ -26,61 +28,103 @@
 
     public Transform mChildDoor;
     public bool mBlackKnight;
+
+    // How many doors currently want each hint icon shown, keyed by the icon's instance id. Doors
+    // that need the same key use the same icon in the hand, and it is hidden only once none of
+    // them wants it any more.
+    static Dictionary<int, int> sIconClaims = new Dictionary<int, int>();
+
+    // The icon this door has shown and not yet released, and the hand it was in at the time.
+    Transform mShownIcon;
+    Transform mIconHand;
+
     void Update()
     {
-        // The icon shows for whichever treasure key this door needs, but only if the player has
-        // collected it.
-        if ((!mOpened || holdKeyAfterOpening) && Vector3.Distance(transform.position, GameManager.instance.character.transform.position) < mDistanceCheck)
-        {
-            Transform targ = GameManager.instance.character.mRightHandTrans;
-            //do hint
-            if (mTreasureKey1 && InventoryManager.instance.mTreasureKey1Collected)
+        float doorDistance = Vector3.Distance(transform.position, GameManager.instance.character.transform.position);
+
+        if ((!mOpened || holdKeyAfterOpening) && doorDistance < mDistanceCheck)
+        {
+            // The icon shows for whichever treasure key this door needs, but only if the player
+            // has collected it.
+            if (mShowIcon && hasRequiredKey())
             {
-                // The hand needs a child named exactly like the mHintIcon sprite.
-                if (mShowIcon && targ.FindChild(mHintIcon.name))
-                {
-                    targ.FindChild(mHintIcon.name).gameObject.SetActive(true);
-                }
+                claimHintIcon();
             }
-            else if (mTreasureKey2 && InventoryManager.instance.mTreasureKey2Collected)
-            {
-                if (mShowIcon && targ.FindChild(mHintIcon.name))
-                {
-                    targ.FindChild(mHintIcon.name).gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (((mTreasureKey1 || mTreasureKey2) && mShowIcon && !holdKeyAfterOpening) || Vector3.Distance(transform.position, GameManager.instance.character.transform.position) > mDistanceCheck)
-        {
-            Transform targ = GameManager.instance.character.mRightHandTrans;
-
-            if (mChildDoor && Vector3.Distance(mChildDoor.position, GameManager.instance.character.transform.position) > mDistanceCheck)
-            {
-                if (mTreasureKey1 || mTreasureKey2)
-                {
-                    if (targ.FindChild(mHintIcon.name))
-                    {
-                        targ.FindChild(mHintIcon.name).gameObject.SetActive(false);
-                    }
-                }
-            }
-            else if (!mChildDoor && Vector3.Distance(transform.position, GameManager.instance.character.transform.position) > mDistanceCheck)
-            {
-                if (mTreasureKey1)
-                {
-                    if (targ.FindChild(mHintIcon.name))
-                    {
-                        targ.FindChild(mHintIcon.name).gameObject.SetActive(false);
-                    }
-                }
-                else if (mTreasureKey2)
-                {
-                    if (targ.FindChild(mHintIcon.name))
-                    {
-                        targ.FindChild(mHintIcon.name).gameObject.SetActive(false);
-                    }
-                }
-            }
+        }
+        else if (!ReferenceEquals(mShownIcon, null) && isOutOfRange(doorDistance))
+        {
+            // Only the icon this door showed is given up; another door near the player may still
+            // want it.
+            releaseHintIcon();
+        }
+    }
+
+    bool hasRequiredKey()
+    {
+        return (mTreasureKey1 && InventoryManager.instance.mTreasureKey1Collected)
+            || (mTreasureKey2 && InventoryManager.instance.mTreasureKey2Collected);
+    }
+
+    // A door with a child door keeps its icon while the player is near the child door.
+    bool isOutOfRange(float _doorDistance)
+    {
+        if (mChildDoor)
+        {
+            return Vector3.Distance(mChildDoor.position, GameManager.instance.character.transform.position) > mDistanceCheck;
+        }
+        return _doorDistance > mDistanceCheck;
+    }
+
+    // Shows this door's hint icon in the right hand and counts this door as wanting it shown.
+    void claimHintIcon()
+    {
+        Transform hand = GameManager.instance.character.mRightHandTrans;
+        // The hand needs a child named exactly like the mHintIcon sprite.
+        Transform icon = hand.FindChild(mHintIcon.name);
+        if (!icon)
+        {
+            return;
+        }
+
+        if (icon != mShownIcon)
+        {
+            releaseHintIcon();
+            int claims;
+            sIconClaims.TryGetValue(icon.GetInstanceID(), out claims);
+            sIconClaims[icon.GetInstanceID()] = claims + 1;
+            mShownIcon = icon;
+            mIconHand = hand;
+        }
+        icon.gameObject.SetActive(true);
+    }
+
+    // Drops this door's claim on its icon and hides the icon once no door wants it, as long as it
+    // is still in the hand.
+    void releaseHintIcon()
+    {
+        if (ReferenceEquals(mShownIcon, null))
+        {
+            return;
+        }
+
+        Transform icon = mShownIcon;
+        int id = icon.GetInstanceID();
+        mShownIcon = null;
+
+        int claims;
+        if (!sIconClaims.TryGetValue(id, out claims))
+        {
+            return;
+        }
+        if (claims > 1)
+        {
+            sIconClaims[id] = claims - 1;
+            return;
+        }
+        sIconClaims.Remove(id);
+        if (icon && icon.parent == mIconHand)
+        {
+            icon.gameObject.SetActive(false);
         }
     }
 
@@ -93,7 +137,12 @@
         {
             // This needs the icon child to be present in the hand; unparenting lets the tweens
             // move it in world space.
-            GameObject targ = GameManager.instance.character.mRightHandTrans.FindChild(mHintIcon.name).gameObject;
+            Transform icon = GameManager.instance.character.mRightHandTrans.FindChild(mHintIcon.name);
+            // The icon leaves the hand for good, so no door, this one included, may hide it again
+            // on its way to the door.
+            sIconClaims.Remove(icon.GetInstanceID());
+            mShownIcon = null;
+            GameObject targ = icon.gameObject;
             targ.transform.parent = null;
 
             // All three tweens take 1 s, and only this one has oncomplete, so animateDoor runs
@@ -171,6 +220,13 @@
         Instantiate(mParticleEffect, mGameObjectToTurnOn.transform.position, transform.rotation);
     }
 
+    // A door that is switched off or unloaded while showing its icon gives up its claim, so the
+    // icon does not stay in the hand with nobody left to hide it.
+    void OnDisable()
+    {
+        releaseHintIcon();
+    }
+
     /// <summary>
     /// Reverses the freeze: restores input and non-kinematic physics.
     /// </summary>
